The projectile's visual setup repeats the same construction steps several times. The core and the two rings each build an unshaded emissive material property by property. The core and the trail particles each build a full sphere mesh with the height typed out by hand. Both animations create a tween and make it loop in separate steps. The lifetime timer also repeats the "already exploded" check that the explosion routine does itself. Tuning the glow or adding another visual piece means copying these blocks again. The setup should read as one short description per visual. What the player sees and when the projectile explodes must stay exactly the same.

The setup code builds everything by hand, and the same patterns come up again and again. The core material and each ring material are both `StandardMaterial3D` instances. Each one gets an albedo colour, has emission switched on, gets an emission colour and an energy multiplier, and is set to `Unshaded`. The only differences are the colour values, the energy (15 for the core, 10 for the rings), and the ring's `Transparency = Alpha`. That is roughly seven nearly identical lines per material, and the ring version runs inside the loop.

Sphere meshes repeat in the same way. The core sets `Radius = 0.8f` and `Height = 1.6f`. The trail particle mesh sets `Radius = 0.1f` and `Height = 0.2f`. In both cases the height is just twice the radius, written out by hand. If someone changes a radius and forgets the height, they get a squashed ellipsoid and nothing warns them.

The tweens repeat too. The pulsing core and each spinning ring call `CreateTween()` and then `SetLoops()` with no count, which makes the loop run forever. The comment explaining the no-argument `SetLoops()` sits next to only one of the two call sites.

I plan three small private helpers next to `CreateVisuals`. The first builds a sphere mesh from a radius alone, with the height fixed at twice the radius. The second builds the glow material from an albedo colour, an emission colour and an energy value. The third creates a tween that is already set to loop forever. The call sites then collapse to one line each for the mesh and the material, and to one line for each tween.

The only real design question is the material's transparency. The core never touches `Transparency`, so it keeps the material's default mode. The rings set it to `Alpha`. I could add a boolean parameter for this, but the rule is already implied by the data: the ring albedo has alpha 0.5 and the core albedo has alpha 1. The helper therefore turns on alpha blending only when `albedo.A < 1f`.

For the core, `new Color(1, 1, 1, 1)` has A equal to 1, so the condition is false and `Transparency` keeps its default, exactly as today. For a ring, `new Color(1, 1, 1, 0.5f)` gives 0.5 < 1, so `Transparency` becomes `Alpha`, again as today. The ring code sets `Transparency` before `ShadingMode`, and the helper uses the opposite order. These are independent properties on a fresh material, so the final state is the same.

The mesh helper is easy to check against the current values. Radius 0.8 gives height 1.6, matching the core. Radius 0.1 gives height 0.2, matching the trail. The comment in `_Ready` says the collision radius of 0.5 is smaller than the visible core radius of 0.8. That stays true, because 0.8 is still passed explicitly at the core's call site.

I considered object initializers for the helpers, since they would be shorter. The file consistently uses `var x = new ...;` followed by property assignments, though, so I keep that style inside the helpers. The mesh and material helpers can be `static` because they use no instance state. The tween helper has to be an instance method because `CreateTween()` binds the tween to this node. That binding matters: the looping tweens stop when the projectile is freed.

The lifetime timer is the last piece. Today it subscribes a lambda that checks `!_hasExploded` and then calls `Explode`. But `Explode` opens with `if (_hasExploded) return;`, and its comment already says both the collision handler and the timer can reach it. The outer check adds nothing, so the timer can subscribe `Explode` directly as a method group. The lambda only ever captured `this`, so the delegate's target is the node in both versions. If the timer fires after the node has been freed, the connection behaves as it does now, which is probably that Godot drops it. If the call does go through, the first thing `Explode` reads is a managed field that is already true, and it returns. The comment next to the timer currently says "Only explode if not already exploded", which would wrongly suggest the guard lives there, so I reword it to say `Explode` itself ignores repeat calls.

I leave the guard in `OnBodyEntered` alone even though it looks similar. Removing it would let the `GD.Print` "Hit" line run for a contact reported after the explosion but before the node is actually freed. That is an observable change in output, and this task is purely structural.

Nothing here is visible to callers. `SkillLevel`, `Instigator` and `Target` keep their names and semantics. The player code that instantiates the scene with `Instantiate<WhiteNovaProjectile>()` compiles and behaves as before. The explosion scene path and the order of child nodes added to the projectile are unchanged: collision shape, core, trail, the two rings, then the audio player. Each tween is still created right after the node it animates, with the same property paths, targets, durations and transition types.

A test should pin the visual state rather than the code shape. After `_Ready`, the core mesh should be a `SphereMesh` with radius 0.8 and height 1.6. The core material should have emission energy 15, `Unshaded` shading and disabled transparency. Each ring material should have energy 10, emission (1, 0.9, 0.8, 1) and `Alpha` transparency. The trail draw pass should be a sphere with radius 0.1 and height 0.2. On the behaviour side, a projectile that collides before its lifetime ends should spawn exactly one explosion. The later timer timeout must not add a second one.

@@ -64,10 +64,8 @@
         // 连接碰撞信号
         BodyEntered += OnBodyEntered;
         
-        // 生存时间后爆炸 - Only explode if not already exploded
-        GetTree().CreateTimer(_lifetime).Timeout += () => {
-            if (!_hasExploded) Explode();
-        };
+        // 生存时间后爆炸 - Explode itself ignores the call if the projectile has already exploded
+        GetTree().CreateTimer(_lifetime).Timeout += Explode;
         
         // 播放飞行音效
         var flightAudio = new AudioStreamPlayer3D();
@@ -84,25 +82,13 @@
     {
         // 1. 白色核心 - 纯白发光球体
         _core = new MeshInstance3D();
-        var coreMesh = new SphereMesh();
-        coreMesh.Radius = 0.8f;
-        coreMesh.Height = 1.6f;
-        _core.Mesh = coreMesh;
-        
-        var coreMaterial = new StandardMaterial3D();
-        coreMaterial.AlbedoColor = new Color(1, 1, 1, 1);
-        coreMaterial.EmissionEnabled = true;
-        coreMaterial.Emission = new Color(1, 1, 1, 1);
-        coreMaterial.EmissionEnergyMultiplier = 15f;
-        coreMaterial.ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded;
-        _core.MaterialOverride = coreMaterial;
+        _core.Mesh = CreateSphereMesh(0.8f);
+        _core.MaterialOverride = CreateGlowMaterial(new Color(1, 1, 1, 1), new Color(1, 1, 1, 1), 15f);
         AddChild(_core);
         
         // 添加核心脉动动画
-        var tween = CreateTween();
-        // SetLoops() with no count repeats forever, so the scale swings between 1.3 and 0.9 in a
-        // 0.6 s cycle.
-        tween.SetLoops();
+        // The scale swings between 1.3 and 0.9 in a 0.6 s cycle, forever.
+        var tween = CreateLoopingTween();
         tween.TweenProperty(_core, "scale", Vector3.One * 1.3f, 0.3f).SetTrans(Tween.TransitionType.Sine);
         tween.TweenProperty(_core, "scale", Vector3.One * 0.9f, 0.3f).SetTrans(Tween.TransitionType.Sine);
         
@@ -128,10 +114,7 @@
         particleMaterial.Color = new Color(1, 1, 1, 0.8f);
         _trail.ProcessMaterial = particleMaterial;
         
-        var trailMesh = new SphereMesh();
-        trailMesh.Radius = 0.1f;
-        trailMesh.Height = 0.2f;
-        _trail.DrawPass1 = trailMesh;
+        _trail.DrawPass1 = CreateSphereMesh(0.1f);
         
         AddChild(_trail);
         
@@ -146,24 +129,51 @@
             ringMesh.OuterRadius = 0.9f + i * 0.2f;
             ring.Mesh = ringMesh;
             
-            var ringMaterial = new StandardMaterial3D();
-            ringMaterial.AlbedoColor = new Color(1, 1, 1, 0.5f);
-            ringMaterial.EmissionEnabled = true;
-            ringMaterial.Emission = new Color(1f, 0.9f, 0.8f, 1); // Pale Gold/White
-            ringMaterial.EmissionEnergyMultiplier = 10f;
-            ringMaterial.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
-            ringMaterial.ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded;
-            ring.MaterialOverride = ringMaterial;
+            // Half-transparent white albedo with a Pale Gold/White glow
+            ring.MaterialOverride = CreateGlowMaterial(new Color(1, 1, 1, 0.5f), new Color(1f, 0.9f, 0.8f, 1), 10f);
             AddChild(ring);
             
             // 环旋转动画
-            var ringTween = CreateTween();
-            ringTween.SetLoops();
+            var ringTween = CreateLoopingTween();
             
             // Even rings spin forward and odd rings spin backward, one full turn per second.
             float dir = (i % 2 == 0) ? 1 : -1;
             ringTween.TweenProperty(ring, "rotation:x", dir * Mathf.Pi * 2, 1.0f).SetTrans(Tween.TransitionType.Linear);
         }
+    }
+    
+    // Every sphere mesh here is a full sphere, so the height is always twice the radius.
+    private static SphereMesh CreateSphereMesh(float radius)
+    {
+        var mesh = new SphereMesh();
+        mesh.Radius = radius;
+        mesh.Height = radius * 2f;
+        return mesh;
+    }
+    
+    // Unshaded emissive material shared by the core and the rings. Alpha blending is enabled only
+    // when the albedo is translucent, so an opaque albedo keeps the default transparency mode.
+    private static StandardMaterial3D CreateGlowMaterial(Color albedo, Color emission, float energy)
+    {
+        var material = new StandardMaterial3D();
+        material.AlbedoColor = albedo;
+        material.EmissionEnabled = true;
+        material.Emission = emission;
+        material.EmissionEnergyMultiplier = energy;
+        material.ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded;
+        if (albedo.A < 1f)
+        {
+            material.Transparency = BaseMaterial3D.TransparencyEnum.Alpha;
+        }
+        return material;
+    }
+    
+    // SetLoops() with no count repeats forever; the tween is bound to this node and stops with it.
+    private Tween CreateLoopingTween()
+    {
+        var tween = CreateTween();
+        tween.SetLoops();
+        return tween;
     }
     
     public override void _PhysicsProcess(double delta)
